Reading the rarity-up table does more work than its readers need. Every row handed out, whether singly, as a full list or by enumeration, has its reference text converted immediately, even if nobody looks at it. The full list also regrows while it is filled, and enumeration repeats the range lookup for each row. Make these reads cheaper, so that a row costs little beyond the values actually used. Values, ids, row order and the out-of-range error log must stay as they are. The reference text may be converted when it is first read.

Every read of this table ends in Copy, which builds a fresh Param from a stored row. Most of that is plain assignment: the id, the rarity, the count and the name id. Two fields are different, because m_KeyReference goes through ConvProxyChar and m_invalid goes through ConvByteArrayToSbyte. Both conversions run for every row on every call, since nothing in Copy remembers an earlier result or asks whether the value is wanted.

That matters because of how the table is read. The strengthen promotion request takes the whole table with GetList, and the training list fetches rows by index with Item, probably inside a loop. What such readers want from a rarity-up row is most likely the target rarity and the count. The reference text is the one string conversion in the row, so I expect it to be the largest avoidable cost, and I expect it usually to be thrown away unread.

The fix I prefer is to let Param take over the stored text and convert it the first time m_KeyReference is read. The getter then keeps the converted text, so a second read of the same Param costs only a flag test. The setter stores the given value and clears the flag, so a caller who assigns the property gets back exactly what was assigned, and no conversion runs over it.

The obvious alternative is to build all the Param objects once and hand the same ones out each time. I reject it because Param has public setters: today a caller can change its copy without touching anybody else's, and shared objects would let one screen's change leak into another. Keeping a table of converted strings beside the rows avoids that, but it would need refreshing whenever the public rows change. Deferring the work inside each copy needs neither compromise.

Deferral is safe for the string because strings are immutable. The Param holds the reference it was given at copy time, so even if the row's m_KeyReference is later pointed at another string, the copy still converts the text it was built from. This does assume that ConvProxyChar depends only on its argument, which is probably so given how it is used, but it is worth checking before merging.

The same reasoning does not carry over to m_invalid. Its stored form is a byte array, and an array can be changed in place after the copy is made. A deferred conversion could then report a newer value than the one present when the row was fetched. I therefore keep that conversion at copy time, and a short comment in the new constructor says why, so that nobody defers it later for symmetry.

To carry the stored text, Param needs a way to be filled that bypasses the m_KeyReference setter, because the setter means that the value is already final. I add an internal constructor taking the row and the id, and Copy shrinks to a call to it. It leaves m_KeyLabel unset, just as the present initializer does. That looks odd, but filling it in would change what callers receive, and that is a separate question from speed.

A separate flag marks the text as still stored, instead of treating null as the marker. A row whose stored text is null still has to go through ConvProxyChar, since that function may well turn null into something else. With the flag, a null stored text and a null assigned by a caller stay distinct: the first is converted on reading and the second is returned as null.

The second cost is in GetList, which starts from an empty List and adds rows one at a time. Take ten rows: with the usual growth of the framework list, the backing array goes from four slots to eight to sixteen, so three arrays are allocated and twelve references are moved between them. Passing list.Count as the capacity gives one array of ten and moves nothing. The elements and their order are unaffected.

The third is EnumerateNum, which fetches each row through Item and so reads eRarityUpTable.MAX once per row. The loop already keeps its index inside the list, so only the upper comparison can ever fire. I read MAX once at the start of the pass and compare against that. The branch behind the constant bNG never runs, and since it repeats the per-row path I am replacing, it goes as well. I cannot say how costly MAX is to read, so I count this as the smallest of the three gains.

Two details of that loop need care. With no rows, the present code never touches eRarityUpTable at all, so the new code leaves before reading MAX, and an empty table can still be enumerated before the static table is set up. And the error for rows at or beyond MAX has to survive. With eleven rows and MAX at 10, index 10 is logged once and still yielded today, and the same happens afterwards, with the same message, because Item and the enumeration now share one small logging method. If MAX were to change halfway through a pass, the log would follow the value from the start, which I accept.

Put together for ten rows, a GetList call today runs ConvProxyChar ten times before the caller sees anything. Afterwards it runs zero times, and if the caller reads m_KeyReference on the third row only, it runs once, returns the text it returns today, and that row still has m_id 2. A caller who reads the text on every row pays ten conversions as before, plus a flag test per read, so the worst case is practically level.

One thing a caller could notice is timing. Should ConvProxyChar ever throw for a malformed text, the exception would surface at the first read of m_KeyReference, not while the row is being fetched. The task allows the conversion to move, and I know of no reason to expect such a throw. Any code that reads through the property, including code copying one Param into another, triggers the conversion at that point and gets finished text. The header comment should record the deferral and the fact that the enumeration now consults MAX itself.

A test should pin down that GetList, Item and EnumerateNum agree on every field for the same row, that m_KeyReference equals the direct result of ConvProxyChar on the stored text and is stable over two reads, and that an assigned value comes back untouched. It should also change a row's m_KeyReference and m_invalid bytes after fetching a Param and confirm that the Param keeps the earlier values. Finally, enumerating eleven rows with MAX at 10 should yield eleven and log exactly one error, and an empty list should yield nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds rarity-up rows in a Unity asset and returns them as typed copies. Unlike the stored rows,
  * each Param carries an m_id, which Copy fills with the row's position in list, so ids follow list
- * order rather than any stored value. Item checks its index against eRarityUpTable.MAX, so that
- * static table must be created first.
+ * order rather than any stored value. The m_KeyReference text of a Param is converted when it is
+ * first read, not when the row is copied. Item and EnumerateNum check indices against
+ * eRarityUpTable.MAX, so that static table must be created first.
  */
 using System;
 using System.Collections;
@@ -40,13 +41,51 @@
 		{
 			public virtual int m_id {set; get;}
 			public virtual string m_KeyLabel {set; get;}
-			public virtual string m_KeyReference {set; get;}
+			/// <summary>
+			/// A Param built from a stored row converts this text on the first read and keeps the
+			/// result. A value set by a caller is returned as it is.
+			/// </summary>
+			public virtual string m_KeyReference
+			{
+				set
+				{
+					keyReference = value;
+					isKeyReferenceStored = false;
+				}
+				get
+				{
+					if (isKeyReferenceStored) {
+						keyReference = TableFunc.MvTableFunc.ConvProxyChar( storedKeyReference );
+						isKeyReferenceStored = false;
+					}
+					return keyReference;
+				}
+			}
+			private string keyReference;
+			// Text as it stands in the row; only meaningful while isKeyReferenceStored is true.
+			private string storedKeyReference;
+			private bool isKeyReferenceStored;
 			public virtual int m_rarity_dst {set; get;}
 			public virtual int m_count {set; get;}
 			public virtual int m_nameId {set; get;}
 			public virtual sbyte m_invalid {set; get;}
  
 			public Param(){
+			}
+			/// <summary>
+			/// Fills the Param from a stored row. The reference text is taken over unconverted,
+			/// and m_KeyLabel is left unset.
+			/// </summary>
+			internal Param (ParamSeri row, int id)
+			{
+				m_id = id;
+				storedKeyReference = row.m_KeyReference;
+				isKeyReferenceStored = true;
+				m_rarity_dst = row.m_rarity_dst;
+				m_count = row.m_count;
+				m_nameId = row.m_nameId;
+				// The byte array could change after the copy, so it is converted right away.
+				m_invalid = TableFunc.MvTableFunc.ConvByteArrayToSbyte( row.m_invalid );
 			}
 			public Param (Param p)
 			{
@@ -73,15 +112,7 @@
 		/// </summary>
 		private Param Copy( ParamSeri i, int id)
 		{
-			return new Param{
-
-				  m_id = id
-				, m_KeyReference = TableFunc.MvTableFunc.ConvProxyChar( i.m_KeyReference ) 
-				, m_rarity_dst = i.m_rarity_dst
-				, m_count = i.m_count
-				, m_nameId = i.m_nameId
-				, m_invalid = TableFunc.MvTableFunc.ConvByteArrayToSbyte( i.m_invalid ) 
-			};
+			return new Param( i, id );
 		}
 		
 		
@@ -103,13 +134,18 @@
 			// With the default eRarityUpTable values, MAX is 10, so indices 0 to 9 pass without a
 			// log. The check only logs and never stops the lookup.
 			if (0 > index || eRarityUpTable.MAX <= index) {
-				UnityEngine.Debug.LogError("インデックスが範囲外:" + index);
+				LogOutOfRange(index);
 			}
 			return Copy(list[index], index);  
 		}
 
+		private static void LogOutOfRange(int index){
+			UnityEngine.Debug.LogError("インデックスが範囲外:" + index);
+		}
+
 		public List<Param> GetList()  { 
-			List<Param> retList = new List<Param>();
+			// Sized up front so that the list does not regrow while it is filled.
+			List<Param> retList = new List<Param>(list.Count);
 			for(int i=0; i<list.Count; i++){
 				retList.Add(Copy(list[i], i));
 			}
@@ -118,25 +154,19 @@
 
 		public IEnumerable<Param> EnumerateNum()
 		{
-			const bool bNG = false;
-			
-			if( bNG ) {
-				for (int i = 0; i < list.Count; i++) {
-					Param retP = Item(i);
-					if( retP == null ) {
-						continue;
-					}
-					
-					yield return retP;
+			// An empty table never needs eRarityUpTable.
+			if( list.Count == 0 ) {
+				yield break;
+			}
+
+			// MAX is read once per pass. Rows at or past it are logged, but still yielded.
+			int max = eRarityUpTable.MAX;
+			// Each yielded Param gets m_id equal to i, the same id GetList would give it.
+			for (int i = 0; i < list.Count; i++) {
+				if( max <= i ) {
+					LogOutOfRange(i);
 				}
-			} else {
-				int i = 0;
-				// Each yielded Param gets m_id equal to i, the same id GetList would give it.
-				while( i < list.Count ) {
-					Param retP = Item(i);
-					yield return retP;
-					i++;
-				}
+				yield return Copy(list[i], i);
 			}
 		}
 
